The rule for obtaining the trust code is written out twice in TW_BattleTeamMod: once when the module initialises and once when an operation needs the code and none is held. Both places check the reply's error, read the same field, store it and show the same toast on failure. Anyone who changes how a reply is interpreted must remember both, or start-up and later use will disagree. Please make that rule live in one place. Nothing should change for callers: same requests, same toasts, same stored value, and operations still run or stay silent exactly as today.

The module holds the trust code in `saibao_secret` and has two routes to fill it. `Init` asks for it eagerly, and `UseSecretOperation` asks for it when the field is null or empty. Both call `GetSaiBaoSecret`, compare `error` with 0, read `data` then `extplatData` into the field, and otherwise show `error_msg` as a toast. The only real difference is that `UseSecretOperation` also has an operation to run afterwards.

That difference is what makes the second copy awkward. Because the invocation sits inside the success branch, `op?.Invoke(saibao_secret)` has to appear again in the outer else for the case where the code is already held. The method ends up with nested conditions and two identical calls, although its meaning is short: make sure a code has been obtained, then run the operation, and if it could not be obtained, stop. The duplication is also a trap, since a changed field name or error rule has to be applied in two places that look unrelated.

I want one private method, `LoadSaiBaoSecret`, that performs the fetch, stores the code on success, shows the toast on failure and returns whether the reply was free of error. `Init` calls it and ignores the result, because its existing comment already says that a failure leaves the field empty and the retry comes on first use. `UseSecretOperation` returns early when the field is empty and the load reports failure; otherwise it reaches a single invocation.

The obvious shortcut is to have `Init` call `UseSecretOperation(null)`, since the invocation is null-conditional. I don't like it: it reads as running an operation that doesn't exist, and it fetches only when the field is empty, whereas `Init` fetches every time. If the module is ever initialised with a code still held, that would quietly skip a request that happens now. The new method therefore always fetches, and the emptiness check stays with `UseSecretOperation`. I also leave `GetSaiBaoSecret` alone: it is public and returns the parsed reply, so other code may rely on that.

The subtle case is a reply with `error` 0 but an empty `extplatData`. Today `UseSecretOperation` stores that empty value and still invokes the operation with it. If I decided success by looking at the field after loading, the operation would be silently dropped instead. Returning a bool tied to `error` avoids that, and I state it in the method's doc comment so nobody later swaps the result for an emptiness check. The next use finds the field empty and fetches again, as it does now.

Take an empty field and a reply with `error` 0 and `extplatData` "abc". The present code stores "abc" and calls the operation once with "abc"; the new code loads, gets true, and makes the same single call. With `error` 5 and `error_msg` "busy", the present code shows "busy", leaves the field as it was and never calls the operation; the new code shows "busy" once, gets false and returns. With "abc" already held, neither version sends a request, because the `&&` never evaluates its right side when the field is non-empty.

The field's doc comment says the code is set by a successful fetch in `Init` or `UseSecretOperation`. Once the assignment moves, that points at the wrong places, so it should name the loading method instead. The comment above the check in `UseSecretOperation`, that null and empty both trigger a fetch and that a failure gives callers only a toast, stays true. The room dialog calls `OpenSaiBaoBindPanel` with no arguments, and probably reaches this through `UseSecretOperation`; no public signature moves, so that call is unaffected.

A test would need a stand-in for the request and the toast. It should pin down that a held code causes no fetch, that a failed load shows one toast and leaves the operation uncalled, that a successful load calls it exactly once with the stored value, and that an error-free reply with an empty code still calls it. One more check, that `Init` fetches even when a code is already held, guards against folding the emptiness test into the shared method.

@@ -27,8 +27,8 @@
     private const string extplat_plat = "ddkaihei"; //外部平台名称
 
     /// <summary>
-    /// Cached trust code: set only by a successful fetch in Init or UseSecretOperation, and set
-    /// back to null by Clear so the next use fetches it again.
+    /// Cached trust code: set only by a successful fetch in LoadSaiBaoSecret, and set back to null
+    /// by Clear so the next use fetches it again.
     /// </summary>
     public string saibao_secret;
 
@@ -37,15 +37,7 @@
         base.Init();
         // Fetches the code eagerly; if this fails the field stays empty and UseSecretOperation
         // retries on first use.
-        var secretInfo = GetSaiBaoSecret();
-        if (secretInfo["error"] == 0)
-        {
-            saibao_secret = secretInfo["data"]["extplatData"];
-        }
-        else
-        {
-            UIHallUtils.ShowToast((string)secretInfo["error_msg"]);
-        }
+        LoadSaiBaoSecret();
     }
 
     public override void Clear()
@@ -114,6 +106,23 @@
     }
 
     /// <summary>
+    /// 拉取赛报信任码并缓存, 失败时弹出提示
+    /// </summary>
+    /// <returns>True when the reply has no error, even if the code in it is empty.</returns>
+    private bool LoadSaiBaoSecret()
+    {
+        var secretInfo = GetSaiBaoSecret();
+        if (secretInfo["error"] == 0)
+        {
+            saibao_secret = secretInfo["data"]["extplatData"];
+            return true;
+        }
+
+        UIHallUtils.ShowToast((string)secretInfo["error_msg"]);
+        return false;
+    }
+
+    /// <summary>
     /// 获取赛报信任码
     /// </summary>
     /// <returns></returns>
@@ -135,23 +144,12 @@
     {
         // Both null and empty trigger a fetch; if that fetch fails, op is never called and only a
         // toast appears, so callers get no failure callback.
-        if (string.IsNullOrEmpty(saibao_secret))
-        {
-            var secretInfo = GetSaiBaoSecret();
-            if (secretInfo["error"] == 0)
-            {
-                saibao_secret = secretInfo["data"]["extplatData"];
-                op?.Invoke(saibao_secret);
-            }
-            else
-            {
-                UIHallUtils.ShowToast((string)secretInfo["error_msg"]);
-            }
-        }
-        else
-        {
-            op?.Invoke(saibao_secret);
-        }
+        if (string.IsNullOrEmpty(saibao_secret) && !LoadSaiBaoSecret())
+        {
+            return;
+        }
+
+        op?.Invoke(saibao_secret);
     }
 
     /// <summary>
